Several rules of the level menu have no direct test. No test wins twice in a row, so nothing shows that gold and XP add up rather than being replaced. A three-star result and the win screen's next-level button and gold line are never checked. The Pause button is only used as a step towards Restart. Declining the replay offer is checked only for the end panel appearing. Energy is never checked at its cap. The quest log is never checked for keeping old entries when new ones are added later. Add cases that pin these down.

The tests drive Level1 through the menu's panels and keys. The header comment says which state carries between calls to Play within one test: the gold and XP totals, the dead count, and the rewarded-video and sign-in flags. Only one test wins a level with OnEnd. It starts from zero, wins with 100 gold and 50 XP, and asserts that AchievementsManager.CurrentGold is 100 and CurrentXP is 50. From a zero start, "the total is 100" and "the last level earned 100" look exactly the same. A menu that overwrote the totals on each win would pass every test in the file. The accumulation the header describes is never tested.

The same single win is the only case that looks at the star row, and it uses two stars, giving StarFill, StarFill, StarEmpty. A full row of three is never checked, so an off-by-one that leaves the last image empty would not be caught. The loss test checks that the NextLevel button and the Gold line are hidden, but no test checks that a win shows them. If both were always hidden, the loss assertions would still pass.

My first new case wins twice. It plays, ends with OnEnd(true, 100, 50, 2), waits for the end panel, then calls Play again and ends with OnEnd(true, 30, 20, 3). Today nothing in the file constrains what follows. With the new lines the totals must be 130 gold and 70 XP. The stars must read StarFill three times. NextLevel and Gold must both be active. The label must be "You won!" and the dead count 0.

The case then goes one step further. It calls Play a third time and loses with F5. The existing F5 test already shows that a loss brings up the replay offer, counts one death and leaves the gold earned by an earlier win alone. The new case checks the same thing after two wins: the offer is up, the dead count is 1, and gold and XP stay at 130 and 70.

Waiting for the end panel is written as Engine.Run(Menu.endDelay) followed by Frames(1) in several existing tests. The new cases need that wait twice, so I add a small static helper next to Key with a comment that says what it waits for. I leave the existing tests as they are. Changing them would be churn, and their explicit two-line form keeps the first test's comment about "endDelay plus a frame" readable where it stands.

The Pause button on the game panel appears only in the restart test, which clicks it and then immediately clicks Restart. The test never looks at the state between the two clicks. The first test shows that Escape opens the pause panel and stops time, and that a second Escape resumes at time scale 1 with the game panel back. My second new case clicks Pause and expects the same paused state: the pause panel active, the game panel inactive and Time.timeScale at 0. It then presses Escape and expects the game panel back, the pause panel gone and the time scale at 1. This confirms that the button and the key reach one shared pause rather than two separate ones.

In ReplayOfferRules, the Facebook path stops at the done panel and the registration flag. The rewarded-video path in another test goes on to Continue and checks that the game panel returns, but the Facebook path does not. I add the same Continue click and game-panel check there, so both ways of buying the replay reach a running game again.

The decline path presses Escape on the offer and asserts only that the end panel is active. It never checks that the offer panel has gone or what the end panel says. I add checks that the replay request panel is inactive, that the label reads "You lose!", and that the NextLevel button is hidden, as it is after a loss without an offer. These lines sit between the existing end-panel assert and the later code that sets RewardedVideoShowed, so the third Play is unaffected.

Energy has three cases today: 5 plus 95 minutes gives 8, a 20-minute remainder is banked, and 29 plus 200 minutes stops at 30. None of them starts at the cap, and none checks that a launch with no time elapsed leaves the count alone. In my new case, the first session sets energy to 30 and launches 95 minutes ago. The count must stay at 30 and the label must read "30 / 30". That same 95 minutes is worth three units from 5, so the case checks that the cap holds when already reached, not only when crossed.

After Engine.Reset and Scenes.Register, the second session sets energy to 12 and launches 0 minutes ago. The count must be 12 and the label "12 / 30". This fixes both the zero-elapsed case and the label format for a count that was loaded, not computed. The existing energy tests reset and re-register before setting PlayerPrefs and calling Launch, so I follow the same order.

The quest log test writes two entries and an empty one, checks the file text, and starts a new session. It then opens the window and checks that it shows the same text before closing it. It never adds anything after the log has been read back. An implementation that truncated the file on the first write of a session would pass. I extend the test so that, in the second session, after the window is closed, it adds "Lose the cops". The expected text becomes the old log followed by "\nLose the cops", which follows the same one-newline-per-entry rule the existing comment spells out. The file must match that.

A third session then reloads the level, opens the window through the QuestLog button and expects the window to show the whole combined text. The local log string is reassigned with +=, and the window variable is reused for the new window found with FindObjectOfType. Both are ordinary locals in that method.

All of these cases use only calls the file already makes in the same way: Play, Key, Click, Load, Launch, Menu.OnEnd, the panels' transform.Find lookups, the Stars component's sprite names, AchievementsManager, DeadController, PlayerPrefs, Energy.Instance, QuestLogSystem.Instance.AddEntry, File.ReadAllText with DataDir, Engine.Reset and Scenes.Register. I add no imports. No existing assertion is removed or loosened, and the file header still describes the suite correctly. Its list of what carries between calls to Play is exactly what the new accumulation case relies on.

Two points need care. A second Play after a win without going back to the Menu scene is already done by the test that ends a level twice, so calling Play straight after the first win's end panel is a known-good sequence. The F5 loss in the accumulation case comes after the 130/70 checks, so those values are read before anything else can change them. The replay-offer assertions then come after that loss.

@@ -37,6 +37,13 @@
         Frames(1);
     }
 
+    static void WaitForEnd()
+    {
+        // The end panel comes endDelay after the level ends, plus a frame.
+        Engine.Run(Menu.endDelay);
+        Frames(1);
+    }
+
     [Fact]
     public void PauseResumeAndLevelEndWithGoldAndXP()
     {
@@ -83,6 +90,36 @@
     }
 
     [Fact]
+    public void GoldAndXPAddUpOverTwoWinsAndThreeStarsFillTheRow()
+    {
+        Play();
+        Menu.OnEnd(true, 100, 50, 2);
+        WaitForEnd();
+        // A second level won with 30 gold, 20 XP and 3 stars adds to the 100 and 50 of the first
+        // instead of replacing them.
+        Play();
+        Menu.OnEnd(true, 30, 20, 3);
+        WaitForEnd();
+        Assert.True(Menu.endPanel.activeSelf);
+        Assert.Equal("You won!", Menu.finalLabel.text);
+        Assert.Equal(130, AchievementsManager.CurrentGold);
+        Assert.Equal(70, AchievementsManager.CurrentXP);
+        Assert.Equal(new[] { "StarFill", "StarFill", "StarFill" }, Array.ConvertAll(Menu.endPanel.GetComponentInChildren<Stars>().stars, s => s.sprite.name));
+        // A win shows the next-level button and the gold line that a loss hides.
+        Assert.True(Menu.endPanel.transform.Find("NextLevel").gameObject.activeSelf);
+        Assert.True(Menu.endPanel.transform.Find("Gold").gameObject.activeSelf);
+        Assert.Equal(0, DeadController.GetCountDead());
+
+        // A loss afterwards counts one death and keeps both totals.
+        Play();
+        Key(KeyCode.F5);
+        Assert.True(Menu.replayRequestPanel.activeSelf);
+        Assert.Equal(1, DeadController.GetCountDead());
+        Assert.Equal(130, AchievementsManager.CurrentGold);
+        Assert.Equal(70, AchievementsManager.CurrentXP);
+    }
+
+    [Fact]
     public void ThePlayersDeathLosesAndOneReplayByRewardedVideoRevives()
     {
         Play();
@@ -154,12 +191,19 @@
         Click(Menu.replayRequestPanel, "Facebook");
         Assert.True(Menu.replayDonePanel.activeSelf);
         Assert.True(AppUsers.IsRegistered);
+        // As after the rewarded video, Continue goes back to the game.
+        Click(Menu.replayDonePanel, "Continue");
+        Assert.True(Menu.gamePanel.activeSelf);
 
         // Escape on the offer declines it; a registered player who has seen a video gets no offer.
         Play();
         Menu.OnEnd(false);
         Key(KeyCode.Escape);
         Assert.True(Menu.endPanel.activeSelf);
+        // Declining closes the offer and shows the loss as it would have been without one.
+        Assert.False(Menu.replayRequestPanel.activeSelf);
+        Assert.Equal("You lose!", Menu.finalLabel.text);
+        Assert.False(Menu.endPanel.transform.Find("NextLevel").gameObject.activeSelf);
         // The sign-in from the first Play still holds, so with a video also seen the third loss
         // makes no offer.
         UserProfile.RewardedVideoShowed = true;
@@ -186,6 +230,21 @@
     }
 
     [Fact]
+    public void ThePauseButtonPausesLikeEscapeAndEscapeResumes()
+    {
+        Play();
+        // The game panel's Pause button opens the same pause as Escape: time stops until Escape.
+        Click(Menu.gamePanel, "Pause");
+        Assert.True(Menu.pausePanel.activeSelf);
+        Assert.False(Menu.gamePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Key(KeyCode.Escape);
+        Assert.True(Menu.gamePanel.activeSelf);
+        Assert.False(Menu.pausePanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void SoundPlaysFromAScriptThatStartsFirst()
     {
         ReturningPlayer();
@@ -212,6 +271,24 @@
         // From 5, 95 minutes add three units, shown against the cap of 30.
         Assert.Equal(8, Energy.Instance.count);
         Assert.Equal("8 / 30", Energy.Instance.label.text);
+    }
+
+    [Fact]
+    public void EnergyAtTheCapStaysThereAndAFreshLaunchAddsNothing()
+    {
+        // 95 minutes are worth three units, but a full counter stays at the cap.
+        PlayerPrefs.SetInt("energy", 30);
+        Launch(95);
+        Assert.Equal(30, Energy.Instance.count);
+        Assert.Equal("30 / 30", Energy.Instance.label.text);
+
+        // With no time since the last launch the stored count is shown as it is.
+        Engine.Reset();
+        Scenes.Register();
+        PlayerPrefs.SetInt("energy", 12);
+        Launch(0);
+        Assert.Equal(12, Energy.Instance.count);
+        Assert.Equal("12 / 30", Energy.Instance.label.text);
     }
 
     [Fact]
@@ -265,5 +342,17 @@
         Assert.Equal(log, window.transform.Find("Window/Log").GetComponent<Text>().text);
         Click(window.gameObject, "Window/Close");
         Assert.Null(UnityEngine.Object.FindObjectOfType<QuestLogWindow>());
+
+        // An entry added after the log is read back goes after the kept ones, and the next
+        // session's window shows the whole log.
+        QuestLogSystem.Instance.AddEntry("Lose the cops");
+        log += "\nLose the cops";
+        Assert.Equal(log, File.ReadAllText(Path.Combine(DataDir, "LogFile.txt")));
+        Engine.Reset();
+        Scenes.Register();
+        Load("Level1");
+        Click(Menu.gamePanel, "QuestLog");
+        window = UnityEngine.Object.FindObjectOfType<QuestLogWindow>();
+        Assert.Equal(log, window.transform.Find("Window/Log").GetComponent<Text>().text);
     }
 }
